The Excel attachment always aims for as many session rows as the size limit allows, up to 500,000. A report that only needs a short extract cannot ask for one: it requests up to 500,000 transfer entries and mails a workbook far longer than anyone will read. Let whoever sets up a report choose a lower row limit for this part, from 1 to 500,000, and reject values outside that range. The limit should also govern how many entries are requested and the maximum stated in the workbook's header values. Reports that choose nothing must stay as they are.

The size of this attachment is governed by one thing today, the byte limit that the caller passes in. The part has only an empty parameterless constructor, its entry requirement carries a literal 500000, and CreateExcel has its own constant of 500_000 as the top of the row search. Nothing lets the person composing a report say that a few thousand rows are enough, so a long log always yields as long a workbook as the mail can carry.

The natural place for the choice is the constructor, because the part is an object that a report sets up once and the requirements belong to that object. Report9 creates it with no arguments, so that form has to stay and mean exactly what it means now. I keep it and let it delegate to a second constructor with the value 500,000. An additional argument on GetReportAttachment would not do: it is an override, and by the time it runs the entries have already been requested.

The two copies of 500,000 become one constant, HighestRowCount. The comment on the requirements already says that the two numbers are equal on purpose, and with a third use arriving, as the default limit, I would rather have the compiler hold that together than a comment. The search bound keeps its value, so its range remains 20,000 to 500,000.

The requirement for TransferEntry now takes the part's own limit, which means _requirements is filled in the constructor rather than in a field initializer. The third argument is probably the number of entries that the report asks the server for, so a part limited to 5,000 rows should stop asking for 500,000. It still has to be checked how requirements are merged when several parts of one report want the same event; most likely the largest wins.

That merging is why the requirement alone is not enough. If another part wants more entries, data.Log9Entries may hold more Details entries than this part should show. So I also trim sessionLogEntries with Take right where it is built. The key and the Information entries are untouched by that, since only the Details selection is shortened. The rows kept are the first ones in log order.

The obvious alternative is to lower the upper bound of the search in CreateExcel to the chosen limit. I decide against it. A search that halves its range probably settles slightly below its top bound, so a limit of 30,000 could give somewhat fewer rows although all 30,000 fit. Limits under the 20,000 lower bound would need special handling as well. Trimming the entries first makes a long log look to the search like a log of exactly that length, a case it has to deal with anyway. The price is that it may render the same rows under several generous caps, which I accept.

Trimming has one side effect that needs care. CreateExcelPackage hands maximumLines, the cap currently being tried, to the header parameters. With a limit of 5,000 and a cap of 260,000, the header value would be 260,000 over a table of at most 5,000 rows. I therefore state the lower of the two, 5,000 here. Both the argument to GetGlobalNamedParameters and the assignment after it use that value, so they cannot disagree. For a default part the limit is 500,000, which is also the top of the search, so the minimum is always the cap itself and the header does not change.

Take a session with 200,000 Details entries. Today sessionLogEntries holds all 200,000, and the size limit alone decides how many reach the workbook. With a limit of 30,000 the array holds 30,000 entries, and a cap of 260,000 is stated as 30,000. If the file is still too large and the search tries a cap of 27,500, the header states 27,500, because the size limit is then the tighter one. With no limit chosen, the array again holds 200,000 entries and a cap of 260,000 is stated as 260,000.

Values outside 1 to 500,000 throw ArgumentOutOfRangeException from the constructor. Zero or a negative number would make Take return nothing and send an empty table, and 500,001 would promise more than the search can deliver. Failing while the report is being set up is better than quietly adjusting the number, since failures during generation only reach the recipient as a text attachment.

Tests should pin down that the parameterless constructor still requests 500,000 transfer entries, and that a limit of 5,000 appears in the requirement. They should check that 1 and 500,000 are accepted while 0 and 500,001 throw. A report fed 8,000 Details entries with a limit of 5,000 should pass on exactly the first 5,000 and state 5,000 in its header, and one fed 3,000 entries should keep them all.

@@ -4,7 +4,8 @@
  * the tables of a workbook template chosen by culture. CreateExcel looks for the largest row cap
  * whose saved workbook fits the caller's size limit. It rebuilds the whole package through
  * RenderExcel and CreateExcelPackage on every try. The first title-styled cell names the file, and
- * any failure is returned as a plain-text error attachment instead of a workbook.
+ * any failure is returned as a plain-text error attachment instead of a workbook. A part can be
+ * constructed with its own row limit, which trims the session entries before the search starts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,41 @@
 {
     public partial class SheetAttachmentReportPart : ReportPart
     {
+        /// <summary>
+        /// Upper bound of CreateExcel's row search, and the row limit of a part constructed
+        /// without one of its own.
+        /// </summary>
+        const int HighestRowCount = 500_000;
+
+        readonly int _maximumRows;
+
+        /// <summary>
+        /// Both requirements are session-scoped; the number given for entries is the row limit of
+        /// this part.
+        /// </summary>
+        readonly IEnumerable<ReportPartRequirement> _requirements;
+
         public SheetAttachmentReportPart()
-        {
-        }
-
-        /// <summary>
-        /// Both requirements are session-scoped; the 500000 given for entries equals the upper
-        /// bound of CreateExcel's row search.
-        /// </summary>
-        readonly IEnumerable<ReportPartRequirement> _requirements = new[]
-        {
-            new ReportPartRequirement(CoreEvent9.TransferAssessment, ReportPartRequirementType.Session),
-            new ReportPartRequirement(CoreEvent9.TransferEntry, ReportPartRequirementType.Session, 500000)
-        };
+            : this(HighestRowCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a part whose tables show at most the first <paramref name="maximumRows"/>
+        /// session entries; the attachment size limit can still reduce that number further.
+        /// </summary>
+        public SheetAttachmentReportPart(int maximumRows)
+        {
+            if (maximumRows < 1 || maximumRows > HighestRowCount)
+                throw new ArgumentOutOfRangeException(nameof(maximumRows), maximumRows, $"The row limit must be between 1 and {HighestRowCount}.");
+
+            _maximumRows = maximumRows;
+            _requirements = new[]
+            {
+                new ReportPartRequirement(CoreEvent9.TransferAssessment, ReportPartRequirementType.Session),
+                new ReportPartRequirement(CoreEvent9.TransferEntry, ReportPartRequirementType.Session, maximumRows)
+            };
+        }
 
         public override IEnumerable<ReportPartRequirement> Requirements => _requirements;
 
@@ -59,7 +82,9 @@
                 // Information entries feed the header parameters, while Details entries become
                 // table rows.
                 var assessmentLogEntries = data.Log9Entries.Where(e => e.Kind == Log9Kind.Information).ToArray();
-                var sessionLogEntries = data.Log9Entries.Where(e => e.Kind == Log9Kind.Details).ToArray();
+                // The log can hold more rows than this part asked for, so its own limit is applied
+                // here; the size search then treats the log as having only these rows.
+                var sessionLogEntries = data.Log9Entries.Where(e => e.Kind == Log9Kind.Details).Take(_maximumRows).ToArray();
                 var (excel, buttonNames) = CreateExcel(assessmentLogEntries, sessionLogEntries, encryptionKey, maximumSize, cultureInfo, attachmentPassword, data.BrandingConfiguration);
                 // The first title-styled cell found in the template names the file; with none
                 // found, the name falls back to Report.
@@ -98,7 +123,7 @@
             // saves a full workbook, so the search stops as soon as a result is good enough.
             const int minimumEntries = 20_000;
             var minEntries = minimumEntries;
-            const int maximumEntries = 500_000;
+            const int maximumEntries = HighestRowCount;
             var maxEntries = maximumEntries;
             // A result from 90% up to just under 100% of maximumSize is accepted; with a
             // 10,000,000-byte limit, any file from 9,000,000 to 9,999,999 bytes ends the search.
@@ -171,8 +196,11 @@
                 excelPackage.Load(excelResource);
             excelPackage.Compression = CompressionLevel.BestCompression;
             excelPackage.PrepareAuthor(brandingConfiguration);
-            var globalNamedParameters = GetGlobalNamedParameters(maximumLines, assessmentLogEntries, cultureInfo);
-            globalNamedParameters["maximumLines"] = maximumLines;
+            // The size search can try caps above the part's own row limit, so the header
+            // parameters state whichever of the two is lower.
+            var statedLines = Math.Min(maximumLines, _maximumRows);
+            var globalNamedParameters = GetGlobalNamedParameters(statedLines, assessmentLogEntries, cultureInfo);
+            globalNamedParameters["maximumLines"] = statedLines;
             // The kernel used to render rows comes from the latest client OS value in the
             // assessment log, falling back to PlatformProvider's kernel.
             var kernel = assessmentLogEntries.LatestOrDefault(GalrozaOne.Core.ValueInstance.ClientOS)?.Value.Kernel ?? PlatformProvider.Kernel;
